The fuel panel lets a player pay for more fuel than the tank can take. The amount to buy is picked for the fuel level at the time of picking. If the car's fuel rises while the panel is open, the purchase still charges for the old amount, and the plus and minus buttons allow amounts up to the whole tank size. The fuel figure and the tank-full message also go out of date. Any button press on the panel should work from the car's present fuel, and a purchase must never charge for units that do not fit.

The panel keeps a selected amount in `counter`, and `FullWithCoin` turns it straight into a price: `fuelPrice` times `counter`. Just below that, the coins are compared with the price again before anything is removed. There is no matching check on the other side of the deal, namely whether the tank still has room for that many units. The amount is trusted because it was right when it was last worked out.

That trust holds only while the car's fuel stands still. `UpdateCounter` reads `currentCarData.currentFuel` afresh each time it runs, so the fuel level is live data and not a snapshot taken when the panel opens. Fuel probably comes back over time, or from some other reward, and whatever raises it knows nothing about this selection. I have not confirmed every source, but the purchase should not depend on there being none.

Take a tank of 10 with fuel 4 and 6 units selected. While the panel is open the fuel rises to 7. Under the present lines, pressing buy computes a price from 6 units, which at 300 each is 1800 coins, although only 3 units fit. What `addFuel` does with the surplus still has to be checked, but the coins are gone whichever way it behaves. With the new lines the selection becomes 3 before the price is computed, and the player pays 900.

The adjusting buttons have the same blind spot. Both clamp the new value to `currentCarData.maxFuel`, which is the size of the tank and not the space left in it. In the same situation, minus takes the selection from 6 to 5, still 2 more than the tank can hold. After the change, 5 goes into the redraw and comes out as 3. That is a bigger step than a single unit, but it is the largest amount that makes sense at that moment, and the redraw shows it.

The labels drift as well. The fuel figure and the tank-full label are set in `UpdateFuelTexts`, while the bars are filled in `UpdateCounter`, which is what the plus and minus buttons call. So after the rise from 4 to 7, a press moves the foreground bar to 0.7 while the text still reads 4/10. If I corrected only the amount, the player would see it shrink beside a fuel figure that does not explain why. Drawing both labels in `UpdateCounter` keeps everything on the panel tied to one reading of the fuel.

I want the limit in one place, so `UpdateCounter` cuts `counter` to the missing fuel before it draws anything. The buttons then only step the value up or down and leave the bounds to the redraw, which also covers the lower end: a step below zero comes back as zero. The alternative is to put the right limit in each button handler and again in the purchase, but that is the same rule written three times, and it leaves the stale labels alone.

For the purchase, calling `UpdateCounter` ahead of the price is enough. I considered calling `UpdateFuelTexts` there instead, but that picks a new starting amount, so a player who deliberately chose 1 unit could be charged for several. Trimming only ever lowers the selection. I also considered stopping after a trim and asking for a second press, but the charge can only be lower than for the amount the player chose, so I see no need for that.

If the tank has filled completely in the meantime, the trimmed amount is zero, the price is zero, and the existing `price > 0` test keeps the coins untouched. The difference is that the panel now redraws in that case and shows the tank-full label, where it previously charged for the whole selection. If the fuel has dropped instead, the selection still fits and is left as it is. The coin check stays after the trim, so it judges the price that is really going to be charged.

The branch in `UpdateFuelTexts` that toggles the buy button can go along with the label. Its own comment says that the button is reset later by `UpdateCounter`, so only the label matters, and the condition carries over as `fuel >= tankSize`. The race screens open this panel through `Display` and listen to `fuelChanged`; neither changes its signature. An idle open panel still shows old numbers until something redraws it, which I accept, because no coins move without a press.

Tests should fix the tank at 10, select 6 at fuel 4, raise the fuel to 7 and buy, expecting 900 coins spent and 3 units added. The same setup with the fuel raised to 10 should spend nothing and show the tank-full label. A minus press at fuel 7 should leave 3 selected and the text at 7/10. A purchase with the fuel unchanged should still cost 1800 for 6 units.

@@ -1,8 +1,9 @@
 /*
  * Panel for buying fuel for one car with coins at a fixed price per unit. Display stores the
- * CarData. UpdateFuelTexts picks a starting amount to buy, and UpdateCounter draws the bars,
- * amount, price and button states, which the plus and minus buttons then adjust. FullWithCoin
- * charges the coins, adds the fuel, redraws and raises fuelChanged. Each button also sends an
+ * CarData. UpdateFuelTexts picks a starting amount to buy, and UpdateCounter cuts that amount to
+ * the room left in the tank and draws the fuel labels, bars, amount, price and button states,
+ * which the plus and minus buttons then adjust. FullWithCoin redraws, charges the coins, adds
+ * the fuel, redraws again and raises fuelChanged. Each button also sends an
  * analytics event tagged with the screen it came from.
  */
 using UnityEngine;
@@ -107,23 +108,12 @@
         }
 
 
-        // UpdateCounter, called at the end, resets the buy button from counter; the lasting effect
-        // of this branch is the tank-full label.
-        if (fuel < tankSize)
-        {
-            fullWithCoinButton.interactable = true;
-            fuelFull.gameObject.SetActive(false);
-        }
-        else
-        {
-            fullWithCoinButton.interactable = false;
-            fuelFull.gameObject.SetActive(true);
-        }
+        // The fuel label, the tank-full label and the buttons are drawn by UpdateCounter, called at
+        // the end, so that every redraw refreshes them.
 
        
 
         carName.text = currentCarData.name;
-        currentFuel.text = fuel + "/" + tankSize;
 
         
 
@@ -137,6 +127,14 @@
     {
         int fuel                =   currentCarData.currentFuel                                  ;
         int tankSize            =   currentCarData.maxFuel                                      ;
+        // The fuel may have risen since the amount was picked, so the amount is cut to the room
+        // left now: 6 units picked at fuel 4 of 10 become 3 once the fuel is 7.
+        int missingFuel         =   Mathf.Clamp(tankSize - fuel, 0, tankSize)                   ;
+        counter                 =   Mathf.Clamp(counter, 0, missingFuel)                        ;
+
+        currentFuel.text = fuel + "/" + tankSize;
+        fuelFull.gameObject.SetActive(fuel >= tankSize);
+
         // The foreground bar shows current fuel and the middle bar current plus selected: fuel 4,
         // counter 3 and tank 10 give fills of 0.4 and 0.7.
         fuelBarFg.fillAmount    =   Mathf.Clamp((float)fuel/tankSize,minFuelBar,maxFuelBar)     ;
@@ -177,7 +175,8 @@
         GGAnalytics.instance.SendUIEvent("Fuel Increse", currentArea); 
 
 
-        counter = Mathf.Clamp(counter + 1, 0, currentCarData.maxFuel);
+        // UpdateCounter keeps the amount between zero and the missing fuel.
+        counter++;
         UpdateCounter();
        
 
@@ -200,7 +199,8 @@
         }
         GGAnalytics.instance.SendUIEvent("Fuel Decrease", currentArea); 
 
-        counter = Mathf.Clamp(counter - 1, 0, currentCarData.maxFuel);
+        // UpdateCounter keeps the amount between zero and the missing fuel.
+        counter--;
         UpdateCounter();
 
     }
@@ -222,13 +222,19 @@
         }
         GGAnalytics.instance.SendUIEvent("Fuel Fuel", currentArea); 
 
-        // fuelPrice for each selected unit; a zero amount does nothing.
+        // Redraws before charging, which cuts the amount to the room left in the tank. With 6 units
+        // picked at fuel 4 of 10 and the fuel now at 7, the player gets 3 units for 900 coins
+        // instead of paying 1800 for 6.
+        UpdateCounter();
+
+        // fuelPrice for each unit still selected; a zero amount charges nothing.
         int price = Mathf.Max(fuelPrice * counter, 0);
 
         if (price > 0)
         {
-            // Coins are checked again here. Coins are removed first, then the car gets the fuel,
-            // then the redraw recomputes counter from the new fuel level.
+            // Coins are checked again here, as the amount was against the tank above. Coins are
+            // removed first, then the car gets the fuel, then the redraw recomputes counter from
+            // the new fuel level.
             if (DataController.instance.coins >= price)
             {
                 DataController.instance.removeCoins(price, CoinTransactionType.UPGRADE);
